The ending tests read printed screens by position, but the helper that cuts the output into screens accepts anything. Text ahead of the first screen counts as a screen, a screen with nothing in it vanishes, and both move every later position. A surplus screen at the end goes unnoticed, and a missing one ends in an index error. Counting occurrences of an empty text likewise answers zero. Such output should fail at once, with a message that says what is wrong and, for screens, shows what was printed. Cover this reading with tests of its own, and keep every existing check.

Screens cuts the output at "scene: " with RemoveEmptyEntries and returns whatever is left. Its comment promises that element n is the nth printed screen. That promise holds only for output which begins with the marker and in which every screen has some text. Nothing in the method checks either condition, so the promise is really an assumption about the caller's string.

The option is there to discard the one empty piece ahead of the first marker, but it is broader than that. It discards every empty piece wherever it falls, and it keeps a non-empty piece ahead of the first marker as if it were a screen. Both cases change what an index means, and the assertions are written entirely in terms of indices.

Take the output "loading\nscene: Summary\n". The present lines return two elements, "loading\n" and "Summary\n", so index 0 holds something that is no screen and Summary sits at index 1. With the new lines the call stops at the first check and reports that the output does not start with a screen, followed by the output itself.

Take "scene: scene: Credits\n", where the first screen printed nothing. Today the split gives two empty pieces and "Credits\n", both empty ones are dropped, and Credits becomes element 0 although it was the second screen. With the new lines, and two screens expected, the first marker is taken off by length, the rest splits into an empty string and "Credits\n", the number matches, and the call fails because screen 0 is blank.

The third gap is the number of screens. The day rewind test names five screens in its comments, two held already and then 2 to 4, yet nothing would object to a sixth. With too few, indexing past the end throws an index error that says nothing of what was printed. I therefore want each caller to state how many screens its script prints, because the caller is the only place that knows.

I considered keeping the single parameter and checking only the start and the blanks. That would leave a marker inside ordinary text undetected: a headline such as "At the scene: a boat" is cut in two and looks like one more screen. Requiring the marker to stand at the start of a line would catch that particular case, but two of the tests join the output of separate runs, and whether each run ends with a line break still has to be checked. An exact number catches the stray cut without depending on that.

So the method takes an expected number, and the order of its checks is deliberate. The start is tested first, since without it the number means little. The number comes next, and blanks last, with the position of the blank one in the message. Every message carries the whole output, because a failure in a long script is hard to understand from two integers alone.

For the blank check I use whitespace rather than strict emptiness. Output like "scene: \nscene: Credits\n" leaves a line break as the first screen, which today survives as an element with no scene name in it. The position is not shifted there, but a screen without even a name is just as unusable, and any DoesNotContain on it would pass for the wrong reason.

The callers follow from their own scripts. The end-of-game run has two screen commands, so it passes 2. The continuing test joins the board with a run that prints three more, which matches its comment about elements 1 to 3, so it passes 4. The day rewind test joins two screens with three, so it passes 5. All the assertions after these calls keep their indices.

The credits check at the end of the first test goes its own way: it uses a plain Split and reads index 1, with a comment explaining the different numbering. That is the same reading done by hand, with the same blind spot, since text ahead of the marker lands in piece 0 and is ignored. Going through Screens with one expected screen and reading element 0 keeps the StartsWith check and removes the second convention, so its comment goes as well.

Count has a smaller version of the same fault. Splitting a string at an empty separator returns the string whole, so Count("Summary", "") gives 1 minus 1, which is 0. That reads as a real answer, that the text never occurs, when in fact no text was asked about. I make it fail with a message instead. An empty shown string is different: zero occurrences is the correct answer there, so it stays allowed.

These helpers are private, and checks buried in them could be weakened later without any ending test noticing. I want tests that call them directly with literal strings, needing no session. One fixes the good case: a single screen, three in order, and two joined without a line break. Keeping the joined case matters because it is the one a stricter marker rule would break.

A theory then goes through the refusals: nothing printed, no marker, text ahead of the marker, an empty first screen, a screen that is only a line break, too few, too many, and the marker inside a headline. Each row names the part of the message it expects, so that a row cannot pass because a different check happened to fire. For "loading\nscene: Summary\n" I give the number as 2, the very count the old split produced, so only the check on the start can account for the failure.

The last one pins Count: no match, several matches, an empty shown string, matches that do not overlap ("aa" in "aaa" counts once), and the refusal of an empty text. I catch the base assertion exception of xUnit rather than a specific one, since which subclass is thrown is a detail of the assertion chosen. The main remaining risk is that some run prints text ahead of its first screen; the first test's StartsWith on element 0 and the old comment on the credits line both suggest that it does not.

@@ -27,14 +27,30 @@
 		/// </summary>
 		private const string ContinueGame = "wait 4\npress Return\nwait 1\npress DownArrow\npress DownArrow\npress Return\nwait 3\n";
 
-		/// <summary>
-		/// RemoveEmptyEntries drops the empty piece before the first marker, so "scene:
-		/// Summary…scene: Credits…" gives ["Summary…", "Credits…"]: element n is the nth printed
-		/// screen.
-		/// </summary>
-		private static string[] Screens(string output)
-		{
-			return output.Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+		/// <summary>What starts every printed screen, ahead of the scene's name.</summary>
+		private const string ScreenMarker = "scene: ";
+
+		/// <summary>
+		/// "scene: Summary…scene: Credits…" gives ["Summary…", "Credits…"]: element n is the nth
+		/// printed screen. Output for which that would not hold fails here, with the output in the
+		/// message, rather than in an assertion that reads the wrong screen. The caller says how
+		/// many screens its script prints, so a missing or surplus one is noticed too.
+		/// </summary>
+		private static string[] Screens(string output, int expected)
+		{
+			// Text ahead of the first marker would pass for screen 0 and move all the others up.
+			Assert.True(output.StartsWith(ScreenMarker, StringComparison.Ordinal),
+				"The output does not start with a screen:\n" + output);
+			string[] screens = output.Substring(ScreenMarker.Length).Split(ScreenMarker);
+			// A marker inside some shown text cuts a screen in two; the number gives it away.
+			Assert.True(screens.Length == expected,
+				"Screens expected: " + expected + ", found: " + screens.Length + "\n" + output);
+			for (int n = 0; n < screens.Length; n++)
+			{
+				// Not even a scene name: nothing could be read from it.
+				Assert.False(string.IsNullOrWhiteSpace(screens[n]), "Screen " + n + " is blank:\n" + output);
+			}
+			return screens;
 		}
 
 		/// <summary>
@@ -51,10 +67,12 @@
 
 		/// <summary>
 		/// Split yields one more piece than there are matches: "aXbXc" split at "X" is three
-		/// pieces, two matches.
+		/// pieces, two matches. An empty text is refused: Split would return shown whole, which
+		/// reads as "never occurs".
 		/// </summary>
 		private static int Count(string shown, string text)
 		{
+			Assert.True(text != "", "There is no text to count.");
 			return shown.Split(text).Length - 1;
 		}
 
@@ -94,7 +112,7 @@
 				// Every answer is the first (helping George, then Jolene); the last line closed ends the game.
 				string play = NewGame + string.Concat(Enumerable.Repeat("press Return\nwait 2\n", 10));
 				// Return while the camera still zooms out is ignored.
-				string[] shown = Screens(s.Run(play + "press Return\nwait 1\nscreen\nwait 6\nscreen"));
+				string[] shown = Screens(s.Run(play + "press Return\nwait 1\nscreen\nwait 6\nscreen"), 2);
 				Assert.StartsWith("Summary", shown[0]);
 				Assert.DoesNotContain("Continue", shown[0]);
 				// GameSession's constructor nulls the static capture, so the texture being that
@@ -124,9 +142,7 @@
 				Assert.Equal(end, BoardX());
 				s.Run("hold LeftArrow 8");
 				Assert.Equal(0f, BoardX());
-				// Plain Split keeps the empty piece before the first "scene: ", so index 1 is the
-				// first screen.
-				Assert.StartsWith("Credits", s.Run("press Return\nwait 1\nscreen").Split("scene: ")[1]);
+				Assert.StartsWith("Credits", Screens(s.Run("press Return\nwait 1\nscreen"), 1)[0]);
 			}
 		}
 
@@ -149,7 +165,7 @@
 				Assert.Null(GameObject.Find("RescueCapture").GetComponent<RawImage>().texture);
 				// The board text still begins with "scene: ", so Screens makes it element 0; the
 				// three later screens follow as 1 to 3.
-				string[] shown = Screens(board + s.Run("press Return\nwait 1\nhold DownArrow 5\nscreen\npress Escape\nwait 1\nscreen\npress Return\nwait 1\nscreen"));
+				string[] shown = Screens(board + s.Run("press Return\nwait 1\nhold DownArrow 5\nscreen\npress Escape\nwait 1\nscreen\npress Return\nwait 1\nscreen"), 4);
 				// Only GeorgeIsDead is set in the save, so exactly one survivor is marked.
 				Assert.Equal(1, Count(shown[0], "text Deceased: DECEASED"));
 				Assert.StartsWith("Credits", shown[1]);
@@ -196,7 +212,7 @@
 				// shownDays already holds two screens (after RightArrow, after the two
 				// LeftArrows), so these run on as screens 2 to 4.
 				string[] shown = Screens(shownDays + s.Run("press Escape\nwait 1\nscreen\n" + toDayRewind
-					+ "press LeftArrow\nwait 0.5\npress Return\nwait 0.5\nscreen\npress LeftArrow\npress Return\nwait 3\nscreen"));
+					+ "press LeftArrow\nwait 0.5\npress Return\nwait 0.5\nscreen\npress LeftArrow\npress Return\nwait 3\nscreen"), 5);
 				Assert.Contains("selected: DayNumButton2", shown[0]);
 				Assert.Contains("selected: DayNumButton1", shown[1]);
 				Assert.Contains("text PassportsScreen: Choose a passport", shown[2]);
@@ -261,6 +277,53 @@
 		}
 
 		[Fact]
+		public void ScreensAreNumberedInTheOrderTheyWerePrinted()
+		{
+			string summary = "Summary\ntext Title: Helping Hand\n";
+			Assert.Equal(new[] { summary }, Screens("scene: " + summary, 1));
+			// The same screen printed twice keeps both its places.
+			Assert.Equal(new[] { summary, "Credits\n", summary },
+				Screens("scene: " + summary + "scene: Credits\n" + "scene: " + summary, 3));
+			// The output of two runs may be joined without a line break between them.
+			Assert.Equal(new[] { "Summary", "Credits" }, Screens("scene: Summary" + "scene: Credits", 2));
+		}
+
+		[Theory]
+		// Nothing printed, or nothing that is a screen.
+		[InlineData("", 1, "does not start with a screen")]
+		[InlineData("Summary\n", 1, "does not start with a screen")]
+		// Two pieces, as many as expected, but the first is no screen.
+		[InlineData("loading\nscene: Summary\n", 2, "does not start with a screen")]
+		// A first screen with nothing in it must not hand its place to the second.
+		[InlineData("scene: scene: Credits\n", 2, "Screen 0 is blank")]
+		[InlineData("scene: \nscene: Credits\n", 2, "Screen 0 is blank")]
+		// The last screen is blank.
+		[InlineData("scene: Summary\nscene: ", 2, "Screen 1 is blank")]
+		// One too few, and one too many.
+		[InlineData("scene: Summary\n", 2, "Screens expected: 2, found: 1")]
+		[InlineData("scene: Summary\nscene: Credits\n", 1, "Screens expected: 1, found: 2")]
+		// The marker inside a shown text.
+		[InlineData("scene: Summary\ntext Headline: At the scene: a boat\n", 1, "Screens expected: 1, found: 2")]
+		public void OutputWhoseScreensCannotBeNumberedIsRefused(string output, int expected, string reason)
+		{
+			Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(output, expected));
+			Assert.Contains(reason, refused.Message);
+		}
+
+		[Fact]
+		public void CountFindsEachOccurrenceAndRefusesAnEmptyText()
+		{
+			Assert.Equal(0, Count("Summary\n", "DECEASED"));
+			Assert.Equal(0, Count("", "DECEASED"));
+			// At the very start, side by side, and at the very end.
+			Assert.Equal(3, Count("DECEASEDDECEASED\ntext Deceased: DECEASED", "DECEASED"));
+			// Matches do not overlap.
+			Assert.Equal(1, Count("aaa", "aa"));
+			Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Count("Summary\n", ""));
+			Assert.Contains("There is no text to count.", refused.Message);
+		}
+
+		[Fact]
 		public void ClippingTurnsAroundItsCentreWhateverItsPivot()
 		{
 			using (GameSession s = new GameSession(false))
